When a refugee is dragged out of a quarantine slot and released anywhere but the people list, the floating copy disappears on the spot. A rejected drop therefore looks much like an accepted one, and the player gets no hint that the refugee is still in quarantine.

On a missed drop, the copy should glide back to the slot it came from and then vanish. The time this takes should be adjustable in the inspector, with zero keeping today's instant disappearance. Accepted drops stay as they are. A returning copy must never get stuck on screen or get in the way of the next drag.

On release, the code checks whether the pointer is over a valid people-list location. If it is, `AcceptRefugee` runs and the station UI refreshes. Straight after that `if`, whichever way it went, the copy is destroyed and `dragEntry` is cleared. A successful drop and a miss therefore end the floating copy identically, and the only difference the player can notice is whatever the refresh redraws. I want the miss to have its own visible ending.

The place to split is that `if`. The accepted branch keeps its order: accept, refresh, destroy. The other branch hands the copy to a return step. The surrounding `try` and bare `catch` stay, so a failure in the location check, in accepting or in starting the return still ends with the copy destroyed and the exception swallowed, as it is today.

The tempting shortcut is to reuse the pointer easing in `Update`: set `dragPosition` to the slot and let the copy drift home. That easing covers a fraction of the remaining gap each frame, so it never quite arrives, and I would need an arbitrary distance in world units to decide when it is done. A timed glide has a definite end. I record where the copy is at release, count elapsed time, and interpolate towards the slot with `Mathf.SmoothStep`, which starts and finishes gently.

The duration becomes a serialized field, `returnDuration`, defaulting to 0.25 seconds. Components already saved in scenes have no stored value for it, so they should pick up the initialiser. A value of zero or less destroys the copy on release, which gives anyone who prefers the current behaviour a way to keep it. It also means the division by `returnDuration` is only reached when the value is positive.

Take a copy released off the list at world x = 8 whose slot sits at x = 0. Under the present lines it is destroyed during that same end-drag call. Under the new lines, after 0.05 seconds the progress is 0.2, smoothed to 0.104, so the copy is at about x = 7.17. After 0.125 seconds it is at x = 4, and once the elapsed time reaches 0.25 it is destroyed.

If the same copy is released over the list, the accept call and the refresh run exactly as now and the copy goes immediately. With `returnDuration` at 0, the miss also goes immediately, because the return step discards the copy before it sets any return state.

I count with `Time.unscaledDeltaTime`, although the pointer easing uses `Time.deltaTime`. A following copy is tied to a held pointer, but a returning one has nobody holding it. If the game sets its time scale to zero while a panel is open, scaled time would leave the copy hanging over the UI indefinitely. The cost is that a long hitch can finish the glide in one frame, which is harmless.

The target has to be the slot recorded when the drag starts, not the entry passed to the end event. With two fingers, a second begin replaces the first copy, and then the first finger's release could end a drag whose copy came from the other slot. Storing `sourceSlot` next to `isStartDrag = true` ties the target to the copy that actually exists. I read the slot's position every frame, so a slot that moves during the glide is still met.

Keeping `dragEntry` alive after release creates a new hazard. Today it is null by then, so a second end event has no copy to act on. With a returning copy still held there, a late end event from another finger could be treated as a genuine drop and accept a refugee. Clearing `isStartDrag` when the return begins closes that, and it should also keep a late drag event from setting `isDragging` on a copy that is heading home, since that flag depends on a valid start. The comments on both fields need to change to match.

The slot can also stop being a sensible destination partway through. It may be destroyed, deactivated along with its panel, or emptied by a refresh. In each of those cases the copy is discarded rather than flown to a place that no longer means anything. I do not check whether a different refugee has moved into the slot, because the worst outcome there is a quarter of a second of a harmless animation.

The copy lands on top of the slot, and its graphics could catch the press that starts the next drag. Listeners added at runtime are not carried over by `Instantiate`, so such a press would simply be lost. I therefore give the returning copy a `CanvasGroup`, reusing one if it is already there, and turn off `blocksRaycasts`. A new drag that begins during the glide discards the old copy first, so there is still at most one floating entry.

Closing the UI needs care as well. The station manager calls `DisconnectWithPeopleManagementUI`, probably when its panel closes, so that method drops a copy that is on its way back. `Update` also stops if the component is disabled, which would freeze the copy under its other parent, so `OnDisable` does the same. Both act only while `isReturning` is set, and a disconnect in the middle of a held drag is treated as before.

That makes several places that end the copy's life, and each must now clear the return state too. I gather this in `DiscardDragEntry`, which destroys the copy if there is one and resets `dragEntry`, `sourceSlot` and `isReturning`. The focus-loss handler uses it under its existing condition. That condition requires `isDragging`, so losing focus during a return does not cancel it; the glide just completes. The header comment says the copy is destroyed on release, which stops being true, so I reword it.

Tests should pin down that a release off the list leaves the copy alive, moves it towards its slot and removes it once the duration has passed, without accepting anyone. A release on the list should still accept once and remove the copy at once. I would also cover a zero duration, a new drag begun during a glide, a second end event during a glide, and a slot emptied or a UI disconnected partway through. The public methods keep their signatures, so the manager's initialise, connect and disconnect calls need no change.

@@ -1,12 +1,13 @@
 /*
  * Lets the player drag an occupied quarantine-station slot onto the people management list to
  * accept that refugee into the site. Each slot's begin, drag and end events create a floating copy
- * of the entry. The copy eases toward the pointer every frame and is destroyed on release. Every
+ * of the entry. The copy eases toward the pointer every frame. Released over the list, it is
+ * destroyed at once; released anywhere else, it glides back to its slot and is destroyed there. Every
  * handler does nothing useful unless ConnectWithPeopleManagementUI has run and
  * DisconnectWithPeopleManagementUI has not run since. World input is blocked by a counter that
  * BeginDrag raises and EndDrag lowers, both before the connection check, so the pair stays
- * balanced either way. The copy is held in dragEntry, which Update, EndDrag and OnApplicationFocus
- * all read and may destroy.
+ * balanced either way. The copy is held in dragEntry, and every path that ends its life goes
+ * through DiscardDragEntry.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -21,17 +22,32 @@
 		private bool isConnected = false;
 		/// <summary>
 		/// Set by BeginDrag only when the pressed slot holds a refugee, and reset on the next
-		/// BeginDrag.
+		/// BeginDrag or when the copy starts back to its slot.
 		/// </summary>
 		private bool isStartDrag = false;
 		/// <summary>
-		/// Set by the first Drag call after a valid start; Update moves the copy only while this is
-		/// true.
+		/// Set by the first Drag call after a valid start; Update follows the pointer only while
+		/// this is true.
 		/// </summary>
 		private bool isDragging = false;
 		private PeopleAssignmentEntry dragEntry;
 		private Vector3 dragPosition;
 
+		/// <summary>
+		/// Seconds a copy released off the people list takes to glide back to its slot. Zero or
+		/// less destroys it at once.
+		/// </summary>
+		[SerializeField]
+		private float returnDuration = 0.25f;
+		/// <summary>
+		/// True while a released copy glides back to sourceSlot; never true together with
+		/// isDragging.
+		/// </summary>
+		private bool isReturning = false;
+		private PeopleAssignmentEntry sourceSlot;
+		private Vector3 returnStartPosition;
+		private float returnElapsed;
+
 		private static IOC.Context context
 		{
 			get { return IOC.MainContext.Instance; }
@@ -83,12 +99,20 @@
 		public void DisconnectWithPeopleManagementUI()
 		{
 			isConnected = false;
+			if (isReturning)
+			{
+				DiscardDragEntry();
+			}
 			peopleManagementDragHandler.DisconnectDragEvent();
 		}
 
 		private void Update()
 		{
-			if (isDragging && dragEntry != null)
+			if (isReturning)
+			{
+				UpdateReturn();
+			}
+			else if (isDragging && dragEntry != null)
 			{
 				RectTransform entryRectTransform = dragEntry.rectTransform;
 				// Moves a fraction 7.5 × deltaTime of the remaining gap each frame, so the copy
@@ -112,15 +136,11 @@
 
 		public void BeginDrag(PeopleAssignmentEntry selectedEntry, PointerEventData eventData)
 		{
-			// Any copy left from an earlier drag is destroyed first, so at most one floating entry
-			// exists.
-			if(dragEntry != null)
-			{
-				Destroy(dragEntry.gameObject);
-			}
+			// Any copy left from an earlier drag, or still gliding back, is destroyed first, so at
+			// most one floating entry exists.
+			DiscardDragEntry();
 			isStartDrag = false;
 			isDragging = false;
-			dragEntry = null;
 
 			homeSiteManager.InputManager.BlockWorldInput++;
 
@@ -132,6 +152,7 @@
 			if (!selectedEntry.IsEmptyEntry())
 			{
 				isStartDrag = true;
+				sourceSlot = selectedEntry;
 				// The clone is parented under the people management UI so it can move over it;
 				// scale is reset because the new parent's scale may differ from the slot's.
 				dragEntry = Instantiate<PeopleAssignmentEntry>(selectedEntry);
@@ -194,14 +215,15 @@
 					{
 						userRefugeeManager.AcceptRefugee(userData, dragEntry.RefugeeData.DataName, structureId);
 						quarantineStationManager.RefreshUI();
+						DiscardDragEntry();
 					}
-
-					Destroy(dragEntry.gameObject);
-					dragEntry = null;
+					else
+					{
+						ReturnDragEntry();
+					}
 				} catch
 				{
-					Destroy(dragEntry.gameObject);
-					dragEntry = null;
+					DiscardDragEntry();
 				}
 			}
 		}
@@ -212,9 +234,75 @@
 			// dragEntry is now null.
 			if (isDragging && !focusStatus && dragEntry != null)
 			{
+				DiscardDragEntry();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops with the component, so a returning copy would freeze where it is.
+			if (isReturning)
+			{
+				DiscardDragEntry();
+			}
+		}
+
+		private void ReturnDragEntry()
+		{
+			// The drag is over; a late event from another pointer must not pick the copy up again.
+			isStartDrag = false;
+
+			if (returnDuration <= 0f)
+			{
+				DiscardDragEntry();
+				return;
+			}
+
+			// The copy ends up on top of its slot, so it must not catch the press that starts the
+			// next drag.
+			CanvasGroup canvasGroup = dragEntry.gameObject.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = dragEntry.gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.blocksRaycasts = false;
+
+			returnStartPosition = dragEntry.rectTransform.position;
+			returnElapsed = 0f;
+			isReturning = true;
+		}
+
+		private void UpdateReturn()
+		{
+			// Unscaled time lets the glide finish even while the game is paused.
+			returnElapsed += Time.unscaledDeltaTime;
+
+			// The slot can be destroyed, hidden or emptied before the copy arrives.
+			bool isSlotAvailable = sourceSlot != null && sourceSlot.gameObject.activeInHierarchy && !sourceSlot.IsEmptyEntry();
+			if (dragEntry == null || !isSlotAvailable || returnElapsed >= returnDuration)
+			{
+				DiscardDragEntry();
+				return;
+			}
+
+			float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+			RectTransform entryRectTransform = dragEntry.rectTransform;
+			entryRectTransform.position = Vector3.Lerp(returnStartPosition, sourceSlot.rectTransform.position, progress);
+			// Local z is flattened here as well, to keep the copy in the canvas plane.
+			Vector3 entryLocalPosition = entryRectTransform.localPosition;
+			entryLocalPosition.z = 0f;
+			entryRectTransform.localPosition = entryLocalPosition;
+		}
+
+		private void DiscardDragEntry()
+		{
+			if (dragEntry != null)
+			{
 				Destroy(dragEntry.gameObject);
-				dragEntry = null;
-			}
+			}
+			dragEntry = null;
+			sourceSlot = null;
+			isReturning = false;
 		}
 	}
 }
